When comparing SQL Server data, only geometry columns get the binary editor in the results grid. Columns of the other built-in CLR types, geography and hierarchyid, hold the same kind of serialized binary value but are set up like ordinary columns, so large-object handling that depends on the column's editor may not be available for them. All three types should get the binary editor, with geometry and every other type behaving as they do now.

SetupCustomEditor looks up the table column by the grid column's field name and, when it finds one, compares DataType.Name with the single literal "geometry". Only on that match does it resolve IRepositoryItemFactory and assign a Blob editor to ColumnEdit. Everything else goes straight to base.SetupCustomEditor. SQL Server ships three built-in CLR types, though: geometry, geography and hierarchyid. All three are stored as serialized binary, so singling out one of them looks like an omission rather than a decision.

The gap probably reaches further than how the cell looks. As the header comment says, large-object data for a cell comes from the column's editor when that editor is a LOB edit item. A geography column that never receives the Blob editor here therefore depends on whatever the base class gives it, which is probably a plain editor, and in that case there is no LOB data for its cells. I still have to check that the base setup has no handling of its own for these two names and that it leaves an already assigned ColumnEdit alone. The present geometry path relies on that second point already.

I could chain two more comparisons onto the existing condition, but the rule is really "this is a built-in CLR type", and I would rather state it once. So the names go into a static set at the top of the class, and a small private method answers whether a column belongs to it. Matching on a general notion of binary or user-defined types would be broader, but it would pull in custom CLR types whose presentation nobody has decided on, so I keep to the three names the server itself defines.

The set uses an ordinal comparer, which keeps the exact, case-sensitive match that the equality operator performs today. A column whose type is reported as "Geometry" is not matched now and will not be matched afterwards; loosening that would be a separate decision. A null type name also stays a non-match. The null check on the column remains in front of the type test, so a grid column with no counterpart in the table still skips the custom editor and still reaches the base setup.

Take a column whose DataType.Name is "geography". Today the comparison is false, ColumnEdit is not touched here, and only the base call runs. With the set, the name is found, ColumnEdit receives a Blob editor from the factory, and then the base call runs as before. For "geometry" the outcome is identical on both sides, and for "nvarchar" neither version assigns anything. Each matching column still gets its own editor from the factory.

A test should pin that geometry, geography and hierarchyid each request a Blob editor, that an ordinary type such as nvarchar and an unknown field name request none, and that the base setup runs in every case. The header comment speaks only of geometry, so it has to name all three types as well.

@@ -1,8 +1,9 @@
 /*
- * Adapts the generic compare controller's grid editing for SQL Server. Columns whose data type is
- * named geometry get a blob repository editor. Large-object data for a cell comes from the
- * column's editor when that editor is a LOB edit item.
+ * Adapts the generic compare controller's grid editing for SQL Server. Columns of the built-in CLR
+ * types (geometry, geography and hierarchyid) get a blob repository editor. Large-object data for
+ * a cell comes from the column's editor when that editor is a LOB edit item.
  */
+using System.Collections.Generic;
 using Devart.Shell;
 
 namespace Devart.SytaTor.Compare.UI.SqlServer
@@ -12,6 +13,16 @@
     /// </summary>
     internal class SqlCompareController : Devart.SytaTor.Compare.CompareController
     {
+        /// <summary>
+        /// Names of the built-in CLR types, whose values are serialized binary data.
+        /// </summary>
+        private static readonly HashSet<System.String> clrTypeNames = new HashSet<System.String>(System.StringComparer.Ordinal)
+        {
+            "geometry",
+            "geography",
+            "hierarchyid"
+        };
+
         /// <summary>
         /// Initializes a new instance of the SqlCompareController class.
         /// </summary>
@@ -28,13 +39,18 @@
             // The column is found by the grid column's field name, and a null result skips the
             // custom editor.
             Devart.SytaTor.IDbColumn column = ((Devart.SytaTor.IDbColumnsContainer)dataTable).Columns[gridColumn.FieldName];
-            if (column != null)
-            {
-                if (column.DataType.Name == "geometry")
-                    gridColumn.ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)container.Resolve<Devart.SytaTor.IRepositoryItemFactory>().CreateRepositoryEditor(Devart.SytaTor.RepositoryEditorType.Blob, null);
-            }
-            // The base setup still runs for every column, whether or not it is geometry.
+            if (column != null && IsClrTypeColumn(column))
+                gridColumn.ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)container.Resolve<Devart.SytaTor.IRepositoryItemFactory>().CreateRepositoryEditor(Devart.SytaTor.RepositoryEditorType.Blob, null);
+            // The base setup still runs for every column, whether or not it has a CLR type.
             base.SetupCustomEditor(gridColumn, dataTable);
+        }
+
+        /// <summary>
+        /// Determines whether the data type of the column is one of the built-in CLR types.
+        /// </summary>
+        private static System.Boolean IsClrTypeColumn(Devart.SytaTor.IDbColumn column)
+        {
+            return clrTypeNames.Contains(column.DataType.Name);
         }
 
         protected override Devart.SytaTor.ILobData CustomCreateLob(System.Boolean isSource, DevExpress.XtraGrid.Columns.GridColumn column)
